The idle heartbeat can go out while the master is still waiting for an answer. The countdown restarts only when a request is sent, so an exchange lasting about six seconds counts as silence, and a slow beat can be joined by a second one. Reading the comm settings or setting parity and baud does not count as traffic at all. No heartbeat should begin while a request or an earlier heartbeat is unfinished, and idle time should run from the end of the last exchange, comm settings included. Otherwise a keep-alive can disturb the exchange it should stay clear of.

The heartbeat exists to fill silence on the link, so the first question is how this class decides that the link is silent. Today it does so with HeartBeatCount alone. ResetHeartBeat sets it to 5, a one-second timer lowers it while it is non-negative, and once it is below zero and EnableHeartBeart is true the timer calls BeatHeartAsync. The register helpers and both ExecuteSubFuncCodeRequest overloads call ResetHeartBeat as their first statement and never touch the countdown again.

That measures time since the last request was sent, which is not the same as time since the line was last in use. Take a request sent right after a reset whose answer needs eight seconds. The ticks take the count through 4, 3, 2, 1, 0 and then -1, and the sixth tick starts a beat although the request is still waiting. The default beat only resets the count, but the method is virtual and an override can send a real request, which would then land in the middle of the exchange.

Waits of that length are not far-fetched. The TCP device wraps the slave address probe in a timeout of 10000, probably milliseconds, which is longer than the countdown. Whether the transport serialises two overlapping messages still has to be checked, but even if it does, a keep-alive queued behind an active request serves no purpose.

A milder form of the same fault shows up with shorter waits. If the answer arrives after four ticks, the count stands at 1 at that moment, so the beat comes two ticks after the line went quiet instead of six. Counting from the end of the exchange puts both cases right.

The beat can also overlap itself. The timer callback is an async lambda, and nothing holds back the next tick while the previous beat is awaited. An override that never resets the count leaves it at -1, so a beat lasting three seconds is joined by a new one on every tick. An override that resets only when it sends can still be doubled once it runs past six seconds.

Then there are the two comm settings methods. ReadCommParameters calls ReadHoldingRegistersAsync directly and Set_Parity_Baud calls the base write directly, and both say in their comments that they do not restart the countdown. A beat can therefore fall between two attempts at writing parity and baud, which is a poor moment for extra traffic since the device is probably changing its line settings.

I want the class to know that a request is in flight rather than guess it from a number. A counter of pending requests does that: BeginRequest raises it and restarts the countdown, EndRequest lowers it and restarts the countdown again. A tick that finds the counter above zero returns without touching HeartBeatCount. It has to be a counter and not a flag, because two callers may be waiting at once and the first to finish must not release the hold for the other.

Simply making the countdown longer would be the cheap option, but it only moves the threshold, and it delays the keep-alive for devices that really are idle. Calling ResetHeartBeat a second time after each await would fix the idle time but not the beat that starts during a long wait. A semaphore around all traffic would be stronger, yet it would make callers queue behind each other and behind beats, and that changes timing for everyone. A caller's request may still start while a beat is running, and I leave that as it is.

The timer runs on its own thread, so the decision needs care. If a tick checked the counter and then lowered the count without protection, a request could slip in between, or its reset could be overwritten by the decrement. I put the counter, the countdown and a marker for a running beat behind one lock, and TryStartBeat makes the whole decision inside it. The lock is never held across an await. ResetHeartBeat takes the same lock, which is safe inside BeginRequest and EndRequest because the lock is reentrant.

The marker for a running beat is cleared in a finally block in the timer callback, so a beat that times out does not silence the heartbeat for good. I deliberately do not reset the countdown there. An override that leaves the count at -1 gets a beat on each tick today, and it keeps that rhythm as long as each beat finishes before the next tick. The timeout remains the only exception the callback swallows.

Pairing is the main risk: one missed EndRequest would stop heartbeats for the rest of the session. So every BeginRequest stands directly before a try whose finally calls EndRequest. In the two sub-function methods it comes after the request object is built, since a throwing constructor would otherwise leave the counter raised. In Set_Parity_Baud it stands inside the loop, so each attempt is held including its 200 ms pause, and the countdown is freshly at 5 in the instant between attempts.

To avoid writing that pattern into every register helper, the reads go through ReadWhileBusyAsync and the multiple-register writes through WriteWhileBusyAsync. Word order, register counts and function codes stay as they are. WritSingleRegister carries the pattern itself, as the only user of its function code, and becomes async with the same signature. If the base write throws before returning its task, the write helpers now deliver that through their own task, which a caller that awaits sees as the same exception.

With the new lines the eight-second request looks like this: every tick during the wait returns early, the count stays at 5, the answer sets it to 5 once more, and the beat comes on the sixth tick after that. The four-tick request likewise gets six ticks of real quiet instead of two. On an idle link nothing changes, because the counter is zero and the count runs from 5 to -1 as before. The price is that a request that never completes holds the heartbeat back for as long, so this relies on the transport's own timeout, which the TaskCanceledException handling suggests is there.

A test should use a subclass whose BeatHeartAsync counts its calls, on a stream that withholds its answer. It should pin down that no beat starts during the wait, that one starts about six seconds after the answer, and that a request ending in a timeout or a slave exception still lets later beats through. A second case should make the beat itself slow and check that only one runs at a time. A third should call ReadCommParameters shortly before the countdown ends and expect the beat to move back.

@@ -2,9 +2,10 @@
  * Wraps an NModbus master bound to one slave address and adds register helpers on top of it. The
  * helpers pack floats and 32-bit values into register pairs, read and write the serial comm
  * settings, identify the device from its system registers, and probe for the slave address with a
- * custom function code. Each helper that calls ResetHeartBeat pushes back an idle countdown driven
- * by a timer started in the constructor. When about six seconds pass without such a call and
- * heartbeats are enabled, BeatHeartAsync runs. Identification tries several register layouts in
+ * custom function code. Each request holds an idle countdown while it is in flight and restarts it
+ * when it ends; a timer started in the constructor drives the countdown. When about six seconds
+ * pass without a request and heartbeats are enabled, BeatHeartAsync runs, never more than one beat
+ * at a time. Identification tries several register layouts in
  * turn: a SlaveException makes it try the next layout, while a TaskCanceledException escapes to
  * the caller.
  */
@@ -44,10 +45,23 @@
         /// </summary>
         protected bool EnableHeartBeart = false;
         /// <summary>
-        /// Idle countdown in timer ticks: requests set it to 5, and each one-second tick lowers it
-        /// while it is still non-negative, so it rests at -1 until the next reset.
+        /// Idle countdown in timer ticks: requests set it to 5 when they start and when they end.
+        /// Each one-second tick lowers it while it is still non-negative and neither a request nor
+        /// a beat is running, so it rests at -1 until the next reset.
         /// </summary>
         protected int HeartBeatCount = 0;
+        /// <summary>
+        /// Guards the countdown, PendingRequests and BeatRunning; never held across an await.
+        /// </summary>
+        private readonly object HeartBeatLock = new object();
+        /// <summary>
+        /// Number of requests sent by the helpers that have not finished yet.
+        /// </summary>
+        private int PendingRequests = 0;
+        /// <summary>
+        /// True from the tick that starts a beat until the task of that beat has completed.
+        /// </summary>
+        private bool BeatRunning = false;
         /// <summary>
         /// Subscription of the one-second heartbeat timer; Disconnect disposes it and sets it to
         /// null.
@@ -118,26 +132,24 @@
             SlaveAddress = slaveAddress;
             ResetHeartBeat();
 
-            // The first tick fires after one second, then every second. Trace from a reset: the
-            // count goes 5→4→3→2→1→0 over five ticks, and the sixth tick takes it to -1 and
-            // triggers a beat if enabled. A beat that resets the count to 5 starts the cycle
-            // again. A timeout inside the beat is swallowed so the timer keeps running.
+            // The first tick fires after one second, then every second. Trace from a reset on an
+            // idle link: the count goes 5→4→3→2→1→0 over five ticks, and the sixth tick takes it
+            // to -1 and triggers a beat if enabled. A beat that resets the count to 5 starts the
+            // cycle again. A timeout inside the beat is swallowed so the timer keeps running.
             HeartBeartDisposable = Observable
              .Timer(TimeSpan.FromSeconds(1),
                     TimeSpan.FromSeconds(1))
              .Subscribe(async t =>
              {
-                 if (HeartBeatCount >= 0)
-                     HeartBeatCount--;
-
-                 if (HeartBeatCount < 0)
-                 {
-                     if (EnableHeartBeart)
-                     {
-                         try {
-                               await BeatHeartAsync();
-                         } catch (TaskCanceledException) {
-                         }
+                 if (!TryStartBeat())
+                     return;
+
+                 try {
+                     await BeatHeartAsync();
+                 } catch (TaskCanceledException) {
+                 } finally {
+                     lock (HeartBeatLock) {
+                         BeatRunning = false;
                      }
                  }
              });
@@ -145,7 +157,8 @@
 
         /// <summary>
         /// The default beat only restarts the countdown; overrides can send a real request.
-        /// Task.Yield makes the method complete asynchronously.
+        /// Task.Yield makes the method complete asynchronously. The timer starts no second beat
+        /// before the returned task has completed.
         /// </summary>
         protected virtual async Task BeatHeartAsync() {
             ResetHeartBeat();
@@ -153,7 +166,75 @@
         }
 
         protected void ResetHeartBeat() {
-            HeartBeatCount = 5;
+            lock (HeartBeatLock) {
+                HeartBeatCount = 5;
+            }
+        }
+
+        /// <summary>
+        /// Runs one timer tick: leaves the countdown alone while a request or a beat is running,
+        /// otherwise lowers it. Returns true, with BeatRunning set, when a beat is due.
+        /// </summary>
+        private bool TryStartBeat() {
+            lock (HeartBeatLock) {
+                if (PendingRequests > 0 || BeatRunning)
+                    return false;
+
+                if (HeartBeatCount >= 0)
+                    HeartBeatCount--;
+
+                if (HeartBeatCount >= 0 || !EnableHeartBeart)
+                    return false;
+
+                BeatRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown for a request about to be sent. Each call needs a matching
+        /// EndRequest in a finally block, or heartbeats stay off.
+        /// </summary>
+        private void BeginRequest() {
+            lock (HeartBeatLock) {
+                PendingRequests++;
+                ResetHeartBeat();
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold, so that idle time counts from the end of the request.
+        /// </summary>
+        private void EndRequest() {
+            lock (HeartBeatLock) {
+                PendingRequests--;
+                ResetHeartBeat();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the register reads; holds the countdown until the reply is in.
+        /// </summary>
+        private async Task<ushort[]> ReadWhileBusyAsync(ushort startAddress, ushort numberOfPoints) {
+            BeginRequest();
+            try {
+                return await ReadHoldingRegisters(SlaveAddress, startAddress, numberOfPoints);
+            } finally {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the multiple-register writes. The three-argument call resolves to the
+        /// base master, so this does not loop back into the public overloads.
+        /// </summary>
+        private async Task WriteWhileBusyAsync(ushort startAddress, ushort[] data) {
+            BeginRequest();
+            try {
+                await WriteMultipleRegisters(SlaveAddress, startAddress, data);
+            } finally {
+                EndRequest();
+            }
         }
 
         public void EnableHeartBeat(bool enable = true) {
@@ -170,17 +251,15 @@
         }
 
         /// <summary>
-        /// Reads one holding register and returns it, restarting the idle countdown as the other
-        /// register helpers do.
+        /// Reads one holding register and returns it, holding the idle countdown during the request
+        /// as the other register helpers do.
         /// </summary>
         public async Task<ushort> ReadSingleRegister(ushort startAddress) {
-            ResetHeartBeat();
-            return (await ReadHoldingRegisters(SlaveAddress, startAddress, 1))[0];
+            return (await ReadWhileBusyAsync(startAddress, 1))[0];
         }
 
         public async Task<ushort[]> ReadMultipleRegisters(ushort startAddress, ushort numberOfPoints) {
-            ResetHeartBeat();
-            return await ReadHoldingRegisters(SlaveAddress, startAddress, numberOfPoints);
+            return await ReadWhileBusyAsync(startAddress, numberOfPoints);
         }
 
         /// <summary>
@@ -188,8 +267,7 @@
         /// register at startAddress+1 is the high half and the one at startAddress is the low half.
         /// </summary>
         public async Task<float> ReadSingleFloat(ushort startAddress) {
-            ResetHeartBeat();
-            ushort[] u16 = await ReadHoldingRegisters(SlaveAddress, startAddress, 2);
+            ushort[] u16 = await ReadWhileBusyAsync(startAddress, 2);
             return GetSingle(u16[1], u16[0]);
         }
 
@@ -197,19 +275,16 @@
         /// Uses the same word order as ReadSingleFloat: registers {0x0001, 0x0002} give 0x00020001.
         /// </summary>
         public async Task<uint> ReadUint32(ushort startAddress) {
-            ResetHeartBeat();
-            ushort[] u16 = await ReadHoldingRegisters(SlaveAddress, startAddress, 2);
+            ushort[] u16 = await ReadWhileBusyAsync(startAddress, 2);
             return GetUInt32(u16[1], u16[0]);
         }
 
         public async Task<float[]> ReadMultipleFloats(ushort startAddress, ushort numberOfFloats)
         {
-            ResetHeartBeat();
-
             // Requests two registers per float, and float i comes from registers 2i (low) and 2i+1
             // (high). For example, three floats at 100 read registers 100..105, and float 1 uses
             // 102 and 103.
-            ushort[] u16 = await ReadHoldingRegisters(SlaveAddress, startAddress, (ushort)(numberOfFloats * 2));
+            ushort[] u16 = await ReadWhileBusyAsync(startAddress, (ushort)(numberOfFloats * 2));
             float[] data = new float[numberOfFloats];
             for (int i = 0; i < numberOfFloats; i++)
             {
@@ -221,9 +296,13 @@
         /// <summary>
         /// Sends a single-register write (function code 6) through the base master.
         /// </summary>
-        public Task WritSingleRegister(ushort startAddress, ushort data) {
-            ResetHeartBeat();
-            return WriteSingleRegister(SlaveAddress, startAddress, data);
+        public async Task WritSingleRegister(ushort startAddress, ushort data) {
+            BeginRequest();
+            try {
+                await WriteSingleRegister(SlaveAddress, startAddress, data);
+            } finally {
+                EndRequest();
+            }
         }
 
         /// <summary>
@@ -231,34 +310,29 @@
         /// request.
         /// </summary>
         public Task WriteMultipleRegisters(ushort startAddress, float u) {
-            ResetHeartBeat();
             ushort[] u16 = new ushort[2];
             SetSingle(u16, 0, u);
-            return base.WriteMultipleRegisters(SlaveAddress, startAddress, u16);
-        }
-
-        /// <summary>
-        /// The three-argument call resolves to the base master, so this does not loop back into
-        /// these overloads.
+            return WriteWhileBusyAsync(startAddress, u16);
+        }
+
+        /// <summary>
+        /// Packs the value into two registers with SetUint32 and writes both in one request.
         /// </summary>
         public Task WriteMultipleRegisters(ushort startAddress, uint u32) {
-            ResetHeartBeat();
             ushort[] u16 = new ushort[2];
             SetUint32(u16, 0, u32);
-            return WriteMultipleRegisters(SlaveAddress, startAddress, u16);
+            return WriteWhileBusyAsync(startAddress, u16);
         }
 
         public Task WriteMultipleRegisters(ushort startAddress, float[] floats)
         {
-            ResetHeartBeat();
-
             // Each float is packed into its own register pair, in array order.
             ushort[] u16 = new ushort[2 * floats.Length];
             for (int i = 0; i < floats.Length; i++)
             {
                 SetSingle(u16, i * 2, floats[i]);
             }
-            return WriteMultipleRegisters(SlaveAddress, startAddress, u16);
+            return WriteWhileBusyAsync(startAddress, u16);
         }
 
         /// <summary>
@@ -266,16 +340,12 @@
         /// used by WritSingleRegister.
         /// </summary>
         public Task WriteMultipleRegisters(ushort startAddress, ushort u) {
-            ResetHeartBeat();
-
             ushort[] u16 = new ushort[] { u };
-            return WriteMultipleRegisters(SlaveAddress, startAddress, u16);
+            return WriteWhileBusyAsync(startAddress, u16);
         }
 
         public Task WriteMultipleRegisters(ushort startAddress, ushort[] data) {
-            ResetHeartBeat();
-
-            return WriteMultipleRegisters(SlaveAddress, startAddress, data);
+            return WriteWhileBusyAsync(startAddress, data);
         }
 
         /// <summary>
@@ -283,26 +353,28 @@
         /// instead of throwing.
         /// </summary>
         public async Task<SubFuncCodeResponseData> ExecuteSubFuncCodeRequest(byte funcCode, ushort subFuncCode, SubFuncCodeRequestData requestData) {
-            ResetHeartBeat();
-
             SubFuncCodeRequest request = new SubFuncCodeRequest(SlaveAddress, funcCode, subFuncCode, requestData);
+            BeginRequest();
             try {
                 return (await Transport.UnicastMessage<SubFuncCodeResponse>(request, request.ResponseLength() + 6)).Data;
             } catch (TaskCanceledException) {
                 return null;
-            }
-        }
-
-        /// <summary>
-        /// Does not restart the idle countdown. Example: registers {8, 2, 0x2580, 0} give DataBits
-        /// 8, Parity 2 ("Even") and Baudrate 9600. A wrong-length reply, a timeout or a logged
-        /// error returns null.
+            } finally {
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Holds the idle countdown like the register helpers. Example: registers {8, 2, 0x2580, 0}
+        /// give DataBits 8, Parity 2 ("Even") and Baudrate 9600. A wrong-length reply, a timeout or
+        /// a logged error returns null.
         /// </summary>
         public async Task<CommParameters> ReadCommParameters()
         {
             ushort startAddress = CommReg;
             ushort numberOfPoints = CommRegNum;
             CommParameters parameter = null;
+            BeginRequest();
             try
             {
                 ushort[] rs = await ReadHoldingRegistersAsync(SlaveAddress, startAddress, numberOfPoints);
@@ -325,6 +397,10 @@
             {
                 LogUtil.Info(e.ToString());
             }
+            finally
+            {
+                EndRequest();
+            }
             return parameter;
         }
 
@@ -358,11 +434,12 @@
             value[2] = bd[1];
 
             // Makes up to three attempts, each after a 200 ms pause, and stops at the first
-            // success; it returns false only when all three fail. This path calls the base write
-            // directly, so it does not restart the idle countdown.
+            // success; it returns false only when all three fail. Each attempt holds the idle
+            // countdown, pause included, so no heartbeat starts between the attempts.
             int timeOut = 0;
             while (timeOut < 3)
             {
+                BeginRequest();
                 try
                 {
                     await Task.Delay(200);                    
@@ -373,6 +450,10 @@
                 {
                     LogUtil.Info(e);
                 }
+                finally
+                {
+                    EndRequest();
+                }
                 if (res)
                     break;
                 timeOut++;
@@ -385,10 +466,9 @@
         /// </summary>
         public async Task<SubFuncCodeResponseData> ExecuteSubFuncCodeRequest(byte funcCode, ushort subFuncCode, SubFuncCodeRequestData requestData, int responseLength)
         {
-            ResetHeartBeat();
-
             SubFuncCodeRequest request = new SubFuncCodeRequest(SlaveAddress, funcCode, subFuncCode, requestData);
             SubFuncCodeResponse response = null;
+            BeginRequest();
             try
             {
                 response = await Transport.UnicastMessage<SubFuncCodeResponse>(request, responseLength + 6);
@@ -401,6 +481,10 @@
                     return response.Data;
                 }
                 return null;
+            }
+            finally
+            {
+                EndRequest();
             }
         }
 
